The check that an empty protein file box asks for the file covers only the Testing button. The Training button goes through the same kind of input checks, but nothing shows that it asks too, or that it opens no window and leaves the entry empty. Nothing shows either that the window stays usable after the message: once the user fills the boxes and clicks again, the entry and rows should appear as usual. Both buttons should be held to the same behaviour, including the retry on the same window.

Today the test for an empty protein file box builds a `MainForm` and shows it. It starts a WinForms `Timer` that watches `Application.OpenForms` for any form other than the main one. It clicks `buttonTesting` and, when the message box appears, reads its private `msgbox_text` field by reflection and closes it. It then checks that the text mentions "protein file", that `textBoxEntry` is still empty and that no `ViewTesting` window is open. The `Click` helper above it creates its own `MainForm`, fills the boxes, clicks, reads the entry and the `richTextBox1` rows of the `ViewTesting` window, and closes both forms.

There are two gaps. The first is that only one of the two buttons is checked. The Training button goes through the same "Protein" box, and the training test shows it opens the same `ViewTesting` window. Yet whether it refuses an empty protein box, and refuses it without opening a half-filled window, is never checked. A regression in the training path's validation would go unnoticed. The second gap is that the test stops right after the refusal. What a user does next is fill in the file and click again on the same window. A message-box path that left the form in a bad state, for instance with a stale entry or without reaching the view, would not be caught, because every successful click in the suite happens on a fresh form.

I want one test that runs for both buttons. It should first check the refusal exactly as today, on a form with every box empty. Then, on that same form, it should fill the protein box and the other boxes the button needs, click again, and check that the entry and rows come out as in the existing success tests. A `Theory` with `InlineData` is the natural shape, since xUnit is already in use and the only differences between the cases are the button name and the extra boxes. I pass those boxes as a `params string[]` after the button name. For Testing they are the shape and curvedness files, as in the first test. For Training they are the labels file, as in the training test.

To click twice on one form, `Click` has to work on a form it did not create. Copying its body into the test would duplicate the box-filling and view-reading logic, so I split it instead. An overload takes the `MainForm` and does the filling, clicking and reading, and it closes only the `ViewTesting` window. The existing signature keeps its behaviour: it makes and shows a form, calls the overload and closes the form. Every current caller passes a string first, so overload resolution picks the old one and nothing they get changes. The comment over `Click` still describes the pair, and I add a one-line comment on the overload saying the form is left open.

The timer-and-reflection block moves into a helper. The helper clicks the named button on a given form and returns the message box text, closing the box. That keeps the theory readable and lets the same capture serve both buttons. While moving it, I notice a real weakness. If no box ever appears, the timer is never stopped and keeps ticking in the background of later tests. The helper therefore disposes the timer after `PerformClick` returns. By then the modal box, if any, has been shown and closed through the tick handler, since `PerformClick` runs the button's handler synchronously and a `MessageBox.Show` inside it pumps messages until the box closes. Disposing afterwards cannot cut a capture short.

The reflection on `msgbox_text` and the `FirstOrDefault(f => f != form)` search stay character for character as they are. If no box appears, the helper returns null and `Assert.Contains("protein file", ...)` fails, just as the current test would, so the check is not loosened.

Take the Testing case. Under the present lines the test clicks Testing with all boxes empty and expects a message containing "protein file", an empty entry and no `ViewTesting`. Under the new lines it does exactly that first. It then fills Protein with "example/9XYZ.pdb", Shape and Curvedness, and clicks again on the same form. The entry must contain "Code: 9XYZ" and there must be 23 rows, the same count the first test asserts for this input.

For the Training case, the first click is again on a form with all boxes empty, and the same three checks apply. The second click fills Protein with the pdb and Label with "example/9XYZ.labels". The training test lists 23 valid residue indices for that input, so 23 rows is again the expected count.

One subtlety is the order of checks inside the Training handler. With every box empty, the message might name the labels file before the protein file. I keep the first click identical to today's, with everything empty, rather than pre-filling the label box. That way the Testing case is precisely the old check. The Training case asserts the same thing the test's name already claims for any button: an empty protein box asks for the protein file. If the Training handler checks labels first, this test points that out, and that is information worth having.

Both cases build the argument list for the retry by putting "Protein", "example/9XYZ.pdb" in front of the extra boxes with `Concat`. `System.Linq` is already imported. The overload's `params string[]` accepts the resulting array directly. The form is closed at the end as before. The `ViewTesting` window opened by the retry is closed inside the overload, so `Application.OpenForms` is left as the other tests expect.

Nothing outside this test changes behaviour. The two success tests still call `Click` with a string first and still get a fresh form that is closed afterwards. The only visible difference for them is the disposed timer, which they never create.

What the new theory pins down, then, is four things. Each button refuses an empty protein box with a message about the protein file. The refusal leaves the entry empty and opens no view. After the refusal, the same window accepts the files and produces the normal entry and the normal 23 rows.

@@ -17,6 +17,14 @@
         {
             MainForm form = new MainForm();
             form.Show();
+            string[] rows = Click(form, button, out entry, boxesAndFiles);
+            form.Close();
+            return rows;
+        }
+
+        // The same on a form already shown, which is left open.
+        static string[] Click(MainForm form, string button, out string entry, params string[] boxesAndFiles)
+        {
             for (int i = 0; i < boxesAndFiles.Length; i += 2)
                 form.Controls["textBox" + boxesAndFiles[i]].Text = Here + boxesAndFiles[i + 1];
             ((Button)form.Controls["button" + button]).PerformClick();
@@ -24,8 +32,26 @@
             ViewTesting view = Application.OpenForms.OfType<ViewTesting>().Single();
             string rows = view.Controls["richTextBox1"].Text;
             view.Close();
-            form.Close();
             return rows.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Clicks the button and gives the text of the message box it opens, closing the box.
+        static string Said(MainForm form, string button)
+        {
+            string said = null;
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                if (box == null) return;
+                timer.Stop();
+                said = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                box.Close();
+            };
+            timer.Start();
+            ((Button)form.Controls["button" + button]).PerformClick();
+            timer.Dispose();
+            return said;
         }
 
         [Fact]
@@ -99,27 +125,24 @@
             Assert.Equal("1 1:b 2:c 3:d 4:e 5:f 6:g ", shortRows[6]);
         }
 
-        [Fact]
-        public void AnEmptyProteinFileBoxAsksForTheFile()
+        [Theory]
+        [InlineData("Testing", "Shape", "example/9XYZ.shape", "Curvedness", "example/9XYZ.curvedness")]
+        [InlineData("Training", "Label", "example/9XYZ.labels")]
+        public void AnEmptyProteinFileBoxAsksForTheFile(string button, params string[] otherBoxesAndFiles)
         {
             MainForm form = new MainForm();
             form.Show();
-            string said = null;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                if (box == null) return;
-                timer.Stop();
-                said = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
-            };
-            timer.Start();
-            ((Button)form.Controls["buttonTesting"]).PerformClick();
 
-            Assert.Contains("protein file", said);
+            Assert.Contains("protein file", Said(form, button));
             Assert.Equal("", form.Controls["textBoxEntry"].Text);
             Assert.Empty(Application.OpenForms.OfType<ViewTesting>());
+
+            // Once the files are given, the same form goes on as usual.
+            string entry;
+            string[] rows = Click(form, button, out entry,
+                new[] { "Protein", "example/9XYZ.pdb" }.Concat(otherBoxesAndFiles).ToArray());
+            Assert.Contains("Code: 9XYZ", entry);
+            Assert.Equal(23, rows.Length);
             form.Close();
         }
     }
